A floating number disappears and gives its slot back the moment the game clock delivers a frame with zero delta, so a pause wipes every number in flight, however far it has got. A paused number should stay put, clip included, keep its slot, and fly out its remaining time once the clock moves again.

The end report needs to be dependable too. If the callback starts another flight on the same component, that flight must report its own end, and calling `OnAnimOver( 0 )` directly must really end the current flight. Otherwise slots are lost or numbers cut short.

The fault sits in the condition that `Update` uses while a number is running. It tests `dTime != 0 && curTime <= totalTime` and treats everything else as the end of the flight. Two unrelated situations share that else branch: the time being used up, and a frame on which the game clock does not move. The comment in the branch says as much. Only the first of them is a reason to finish.

Take a number that is half a second into its flight, with frames of 0.25. `curTime` is 0.5 when a frame arrives with `dTime` 0. Today the condition is false, `Clear` runs, `OnAnimOver( 0 )` hands the slot to the callback, and the remaining second and a half is lost. Under the new lines the same frame leaves `curTime` at 0.5, reports nothing and returns. The next frame of 0.25 takes it to 0.75 and the flight continues.

I want the ordinary ending to land on exactly the frame it does now. The comparison stays `curTime <= totalTime`, so with a total of two seconds and steps of 0.25, eight frames bring `curTime` to 2, the ninth still counts and brings it to 2.25, and the tenth ends the flight. That is the present behaviour without a pause, and I see no reason to tighten it while repairing something else.

Ignoring zero frames in the counter is not quite enough. The visible motion comes from an `Animation` clip, and the clip follows Unity's own time, while the count follows whatever `GetUnityDeltaTime` returns. Those two probably agree when the whole game is paused through the time scale, but the clock is a separate object and may be able to stand still by itself. In that case the clip would play to its end during the pause while the count waits, and the number would resume with no motion left. So the clip has to be held along with the count.

I hold it through the `AnimationState` of the clip being played: on a zero frame its speed is remembered and set to zero, and on the first moving frame the remembered speed is put back. Stopping the `Animation` and playing it again would be the blunter way, but stopping rewinds the clip, so the number would jump back to its start. Writing the clip's time from `curTime` on every frame would also work, yet it moves the playback into code when the stated design is that the clip drives the motion. Changing the speed touches the clip only around a pause.

Remembering the speed matters more than it looks. A pause lasts many frames, and `HoldClip` is reached on each of them. If it stored the speed every time, the second call would store zero and the clip would never move again. The `clipHeld` flag makes the second and later calls do nothing, and `ReleaseClip` likewise does nothing unless a hold is in place. I prefer restoring the saved value to writing a plain 1, because the speed could have been set on the prefab or elsewhere.

These components are pooled, so a hold must not leak from one flight into the next. `Clear` lifts it when a flight ends, and starting the clip lifts it as well before looking up the new state. The second case covers a component that is given a new flight while its old one is still paused. Without that, the new number would start with a speed of zero and keep it until its first moving frame.

The start of the clip therefore moves out of `Fly` into a small method that keeps the state for later. It checks for a missing `Animation` before asking `GetAnimName` for a name, in the same order as today, so an object without the component behaves as it does now. If no state exists under the name, `flyState` is null and `HoldClip` leaves things alone; the count still pauses properly.

The second problem is in `OnAnimOver`. It invokes the delegate first and sets the field to null afterwards. The manager sets up a flight by calling `SetFlyInfo`, assigning `onAnimOverCb` and then calling `Fly`. If it does that for the same component from inside its end callback, which is probably how a waiting number would get a free slot, the fresh delegate is wiped as soon as the callback returns.

With slot 3 as an example, the first flight ends and calls the callback with 3. The callback assigns a new delegate and flies the next number on the same component. Control then comes back to `OnAnimOver`, which nulls the new delegate, so when the second flight finishes there is nobody to tell and slot 3 stays taken. Under the new lines the delegate is copied to a local and the field is cleared before the call, so the assignment made inside the callback survives and the second flight reports 3 as well. A repeated `OnAnimOver( 0 )` still finds an empty field, which preserves the protection the old comment describes.

`OnAnimOver` is also public, and a direct call with 0 today reports the slot but leaves the flight running. `Update` goes on counting for a number whose slot has already been returned. I move `Clear` into `OnAnimOver`, ahead of the callback, so that any ending stops the count and lifts the hold. The order is important here as well: if `Clear` ran after the callback, it would switch off the flight the callback had just started. `Update` then needs only the one call.

There is a consequence for the pool that is intended but worth stating. Numbers in flight keep their slots for as long as the pause lasts, and a number launched during a pause stays on screen instead of ending on its first update. Requests made meanwhile have to wait or be handled by the manager's own policy, and how it copes with a full pool during a long pause still has to be checked. A number that has already used up its time when the pause begins also waits for the next moving frame before it reports.

A test should feed a sequence of deltas and watch the callback. Some zero frames in the middle must produce no report, leave `curTime` alone and leave the state's speed at zero; the next moving frame must restore the earlier speed, also when that speed was not 1. The same moving frames with and without zero frames among them should end on the same moving frame.

A second test should restart the component from inside its callback and expect one report per flight, with the second flight still counting after the callback returns. A third should call `OnAnimOver( 0 )` by hand in mid flight, during a pause too, and expect one report, no further counting and a clip speed back at its earlier value. A call with any other argument must still do nothing.

@@ -2,8 +2,11 @@
  * Drives a pooled floating number whose motion comes from an Animation clip rather than from code.
  * SetFlyInfo records the pool slot, the parameters and the start position. Fly moves the object
  * there, activates it, plays the clip and writes the text through a FlyNumSprite on a fixed child
- * path. Update only counts time up to two seconds; then Clear stops it and OnAnimOver reports the
- * slot to the callback once.
+ * path. Update counts the flight time up to two seconds on the game clock. A frame on which that
+ * clock stands still is a pause: nothing is counted and the clip is held where it is, so a number
+ * caught by a pause flies out its remaining time afterwards. When the time is up OnAnimOver ends
+ * the flight and reports the slot to the callback once. The callback may start the next flight on
+ * this same component before it returns.
  */
 using Welvavex.Base.Db;
 using Welvavex.EffectNumber;
@@ -53,6 +56,12 @@
 	UITexture uiTexture;
 	TweenAlpha ta;
 	Animation flyAnim;
+
+	// The state of the clip that Fly started last. It is null when the object has no Animation or
+	// the Animation has no clip under the requested name.
+	AnimationState flyState;
+	private bool clipHeld = false;		//动画是否因为暂停而停住
+	private float clipSpeed = 1;		//动画停住之前的播放速度
 	
 	private bool running;						//是否在飘
 
@@ -72,16 +81,26 @@
 		if( running )
 		{
 			float dTime = Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime();
+			//游戏时钟没有走动，飘字停在原处等待
+			if( dTime == 0 )
+			{
+				// A pause is not the end of the flight. The number keeps its slot and its elapsed
+				// time, and the clip must not run ahead of the count.
+				HoldClip();
+				return;
+			}
+
+			ReleaseClip();
+
 			//飘行状态中,且当前播放时间小于总的飘血飘字时间
-			if( dTime != 0 && curTime <= totalTime )
+			if( curTime <= totalTime )
 			{
 				curTime += dTime;
 			}
 			//结束飘血飘字
 			else
 			{
-				// Ends on time past totalTime and also on any frame with zero delta.
-				Clear();
+				// Only time past totalTime ends the flight here.
 				OnAnimOver( 0 );
 			}
 		}
@@ -150,10 +169,7 @@
 
 			gameObject.SetActiveRecursively( true );
 
-			if( null != flyAnim )
-			{
-				flyAnim.Play( GetAnimName( curParam.showNumType, curParam.flyType ) );
-			}
+			PlayClip();
 
 			SetShowTypeGo( gameObject, curParam.showNumType, curParam.flyType, curParam.numStr );
 
@@ -169,12 +185,67 @@
 	{
 		if( x == 0 )
 		{
-			if( onAnimOverCb != null )
-			{
-				onAnimOverCb( index );
-			}
+			// The flight is over no matter who calls this. It has to be stopped before the callback
+			// runs, because the callback may already start the next flight on this component.
+			Clear();
+
 			// Clearing the delegate keeps a second OnAnimOver from reporting the same slot twice.
+			// It is cleared before the call, so that a delegate which the callback sets for the
+			// next flight is not wiped when the callback returns.
+			OnAnimOverCb cb = onAnimOverCb;
 			onAnimOverCb = null;
+			if( cb != null )
+			{
+				cb( index );
+			}
+		}
+	}
+
+	//播放当前飘字的动画，并记下动画状态，暂停时要用
+	private void PlayClip()
+	{
+		// The previous flight may have been replaced while it was paused. Its hold must not carry
+		// over, or the new clip would start with a speed of zero.
+		ReleaseClip();
+		flyState = null;
+
+		if( null == flyAnim )
+		{
+			return;
+		}
+
+		string animName = GetAnimName( curParam.showNumType, curParam.flyType );
+		flyState = flyAnim[ animName ];
+		flyAnim.Play( animName );
+	}
+
+	//暂停时停住动画
+	private void HoldClip()
+	{
+		// Runs on every paused frame; only the first one may save the speed, since later ones would
+		// save the zero that is set here.
+		if( clipHeld || null == flyState )
+		{
+			return;
+		}
+
+		clipSpeed = flyState.speed;
+		flyState.speed = 0;
+		clipHeld = true;
+	}
+
+	//恢复被停住的动画
+	private void ReleaseClip()
+	{
+		if( !clipHeld )
+		{
+			return;
+		}
+
+		clipHeld = false;
+		if( null != flyState )
+		{
+			flyState.speed = clipSpeed;
 		}
 	}
 
@@ -190,6 +261,8 @@
 	void Clear()
 	{
 		running = false;
+		// A flight can be ended during a pause; the pooled clip gets its own speed back.
+		ReleaseClip();
 	}
 
 
